Once someone has changed the STL mesh values (surface deviation, normal deviation, maximum edge length, aspect ratio), only a brand new configuration brings the defaults back, and that loses every other STL setting. Let callers restore those four on an existing configuration, leaving everything else untouched.

The defaults for the four mesh values, 60, 14, 100 and 21.5, exist only as assignments in the constructor of InventorStlSpecificConfiguration. That is enough for a new object, but an existing one has no way back to them. The settings control writes user input into NormalDeviation and MaxEdgeLength, so these values do drift from their defaults, and numbers like 21.5 are not ones a user is likely to remember.

Take a configuration with SurfaceDeviation 5, MaxEdgeLength 10 and ExportColor false. Today the only route to the defaults is constructing another instance, which gives 60 and 100 but also turns ExportColor back to true and puts Resolution back to BREP. With a reset on the object itself, the same configuration ends up with 60, 14, 100 and 21.5, while ExportColor stays false and Resolution stays as chosen.

I want the numbers in one place, so the constructor calls the same method instead of keeping its own assignments. Copying the literals into a second spot, or into the settings control, would let the two sets drift apart. A method also suits this class better than a property, since the configuration is probably serialized and a method adds nothing to the saved data. I limit it to the four values that the constructor comment ties to a custom resolution. AllowMoveMeshNode concerns the mesh too, but that comment does not include it, so it keeps whatever the user set. The comment speaks of the values below it, so its wording has to follow the assignments to their new home.

A fresh instance still gets exactly the same values as now, because nothing in the constructor depends on the order of these assignments. A test should pin the four defaults on a new instance, then change all four together with ExportColor, ExportUnits and AllowMoveMeshNode, reset, and check that only the four return. Offering this in the settings control is a separate step.

@@ -21,12 +21,8 @@
         ExportFileStructure = StlExportFileStructure.ONE_FILE;
         // Resolution defaults to BREP.
         Resolution = StlResolution.BREP;
-        // The deviation, edge length and aspect ratio values below only matter when a custom
-        // resolution is used.
-        SurfaceDeviation = 60d;
-        NormalDeviation = 14d;
-        MaxEdgeLength = 100d;
-        AspectRatio = 21.5d;
+        // The deviation, edge length and aspect ratio values only matter for a custom resolution.
+        ResetCustomResolutionValues();
         // Mesh nodes stay fixed and colour is exported by default.
         AllowMoveMeshNode = false;
         ExportColor = true;
@@ -99,4 +95,22 @@
     public bool ExportColor { get; set; }
 
     #endregion
+
+
+
+    #region Methods
+
+    /// <summary>
+    /// Resets the surface deviation, normal deviation, maximum edge length and aspect ratio to
+    /// their defaults. All other settings, including the resolution itself, are kept.
+    /// </summary>
+    public void ResetCustomResolutionValues()
+    {
+        SurfaceDeviation = 60d;
+        NormalDeviation = 14d;
+        MaxEdgeLength = 100d;
+        AspectRatio = 21.5d;
+    }
+
+    #endregion
 }
